The vertical camera only moves when the beam cursor, or the wind cursor, sits near the top or bottom edge of the frame. If Lumi falls, or the wind pushes her, while the cursors are centred, she can leave the frame with nothing bringing the camera back. A respawn far away has the same problem, and without a light beam in the scene the camera never moves at all. The camera should go after Lumi by itself whenever she leaves the allowed slack, and that behaviour should be switchable. It should cut straight to her when she reappears somewhere far away, and it should keep framing her even when there is no light beam.

Today the camera's vertical motion has one source: a target speed from `ObjetivoDeBorde`. That target comes from where the beam cursor, or the wind cursor, lands in viewport space. It is smoothed into `_velocidad`, applied to the current Y and clamped twice. The first clamp is `holguraLumi`, which stops the camera moving further from Lumi than the slack allows. The second is `AcotarY`, which keeps the frame inside the level. The slack clamp only restricts motion that is already requested. It never asks for motion itself. If both cursors sit in the middle of the screen, `objetivo` is 0, `_velocidad` decays to 0, and the camera stays where it is wherever Lumi goes.

That contradicts the `holguraLumi` tooltip, which promises that Lumi never leaves the frame. Take a camera at Y 0 with the default slack of 4 and the cursor centred, and let Lumi drop to Y -7. The scroll target is 0, so `nuevaY` equals `y` and the camera stays at 0. Lumi is 7 units below the centre of a frame whose half-height is probably around 5, so she is off screen. The slack clamp cannot help, because it only trims movement in the direction of travel.

There is a second, blunter gap. The very first guard in `LateUpdate` returns when `HazDeLuz.Instancia` is null. A scene without the beam therefore gets a camera frozen at its starting Y, even when the wind lever is active and would otherwise scroll. The beam is only one of the scroll sources, so its absence should only switch off the beam's contribution.

What I want is a follow term that acts when Lumi is outside the band of camera Y plus or minus `holguraLumi`. Its speed should be proportional to how far outside she is, capped at a maximum. I considered adding it into `_velocidad` as one more scroll target through the existing "strongest wins" rule used for the wind. That rule compares absolute values, though, so a cursor pushing at 8 u/s away from Lumi would beat a 4 u/s pull toward her. The slack clamp would then freeze the camera, since moving away while she is already beyond the slack leaves `nuevaY` at `y`. Lumi would stay out of frame. So the rule has to look at direction as well. When the follow speed is nonzero, it wins over a scroll that points the other way or is slower in the same direction. A faster scroll toward Lumi is still allowed, and the slack clamp keeps it honest.

I decide whether the follow is active from the unsmoothed follow speed, not from a smoothed one. A lerped value never reaches exactly zero, so a "nonzero" test on it would keep overriding the scroll forever after the first catch-up. The follow needs no smoothing of its own anyway. Because it is proportional to the overshoot, it rises from zero as Lumi crosses the edge of the band and falls back to zero as the camera closes the gap, so it starts and stops continuously. The follow value replaces the step that is fed into `AcotarY`. `_velocidad` itself is left alone, so the cursor scroll resumes with its own smoothing once Lumi is back inside the band.

With the default gain of 4 and a cap of 12 u/s, the Lumi-at-minus-7 case gives an overshoot of -7 minus -4, which is -3. That yields -12 u/s, exactly at the cap. At 60 frames per second the camera moves to about -0.2 on the first frame and keeps descending until she is back at the band edge. A Lumi 1 unit past the band gets 4 u/s. A Lumi falling steadily is trailed with a constant lag of her speed divided by the gain, which stays small as long as her speed is below the cap. Overshooting in one frame is harmless. The existing slack clamp bounds upward motion by Lumi's Y plus the slack, so the camera can pass the exact band edge but can never move more than the slack past her.

Respawns need different treatment. If Lumi reappears 30 units away, a proportional follow would produce a long, capped pan across the level, which reads as a bug rather than a camera move. I detect this from Lumi's displacement between two consecutive unpaused frames. I do not use the camera-to-Lumi distance for this, because a long, fast fall can legitimately leave her some way behind the camera. A jump larger than a threshold cuts straight to her: the camera is placed at her clamped Y and the scroll velocity is reset. I default the threshold to 8 units. At normal frame rates a falling character moves a fraction of a unit per frame, and even a heavy hitch with a capped delta time only moves a fast fall a few units. For example, with Lumi at -20 and then at 10 in a level with half-height 9.5 and orthographic size 5, the cut lands the camera on `AcotarY(10)`, which is 4.5. Under the present lines the camera would not move at all.

I remember Lumi's last Y across frames, together with a flag saying the value is valid. This handles a respawn that destroys one Lumi and spawns another. The lookup in `LateUpdate` finds the new instance, its position is compared with the last one seen from the old instance, and the cut fires. The last Y is only updated after the pause guard. A teleport that happens while `timeScale` is 0 is therefore caught on the first frame after resuming, and frames spent paused never count as movement. The cut is only made when following is enabled. With following switched off, the camera behaves exactly as it does today apart from the beam guard.

The cut and the first framing in `Awake` do the same thing: centre X, clamp Y, no residual velocity. I fold both into one private helper. `Awake` keeps its behaviour, because `_velocidad` is still 0 at that point.

For the beam guard, the early return keeps only the camera and pause checks. Beam scrolling is conditioned on `hdl` being present, combined with the existing joystick-deflection test. The wind block already checks `SistemaViento.Instancia` for itself, so with no beam the wind and the follow still drive the camera.

The new settings are a toggle for following, the gain, the maximum follow speed and the cut distance, each with a tooltip in the file's Spanish. I also rewrite the `holguraLumi` tooltip and the class summary, because the promise they make now depends on the follow. The test fixture that sets `mitadAltoNivel` to 12 keeps working. Level measurement and `AcotarY` are untouched, and the public fields keep their names.

A test should pin down four things. First, with a centred cursor and Lumi moved 3 units past the band, the camera moves toward her on the next frame and stops once she is back inside. Second, a cursor pushing away does not prevent that catch-up. Third, a jump larger than the cut distance lands the camera on the clamped target in one frame. Fourth, the camera still scrolls with the wind, and follows Lumi, when there is no light beam in the scene.

@@ -4,7 +4,9 @@
 /// Travelling vertical (docs/Niveles/Nivel4.md). Cuando el cursor del haz de luz (o, si se quiere, el del
 /// viento) se acerca al borde superior o inferior del encuadre, la cámara se desplaza en esa dirección. El
 /// desplazamiento queda acotado al alto del nivel y no se aleja de Lumi más de una holgura, para no perderla
-/// de plano. La X de la cámara queda fija en el centro del nivel.
+/// de plano. Si es Lumi la que se sale de esa holgura (cae, el viento la empuja), la cámara va a buscarla sola,
+/// más deprisa cuanto más lejos está; si reaparece de golpe en otro sitio, la cámara corta en seco sobre ella.
+/// La X de la cámara queda fija en el centro del nivel.
 /// </summary>
 public class CamaraVertical : MonoBehaviour
 {
@@ -17,18 +19,28 @@
     public float velocidadScroll = 8f;
     [Tooltip("Suavizado de la velocidad (mayor = responde más rápido).")]
     public float suavizado = 5f;
-    [Tooltip("Holgura máxima entre cámara y Lumi en Y (≈ media pantalla 4.7): Lumi NUNCA sale de plano.")]
+    [Tooltip("Holgura máxima entre cámara y Lumi en Y (≈ media pantalla 4.7): el scroll no la supera y, si Lumi se sale, la cámara va a buscarla.")]
     public float holguraLumi = 4f;
     [Tooltip("La palanca del viento también hace travelling (recentrar sin mover a Lumi).")]
     public bool vientoMueveCamara = true;
     [Tooltip("Deflexión mínima de la palanca para que su cursor haga scroll (soltar = cámara quieta).")]
     public float deflexionMinimaScroll = 0.1f;
+    [Tooltip("Si Lumi sale de la holgura (caída, empujón del viento), la cámara va a buscarla sola.")]
+    public bool seguirLumi = true;
+    [Tooltip("Ganancia del seguimiento: u/s de travelling por cada u que Lumi está fuera de la holgura.")]
+    public float gananciaSeguimiento = 4f;
+    [Tooltip("Velocidad máxima (u/s) con la que la cámara recupera a Lumi.")]
+    public float velocidadSeguimiento = 12f;
+    [Tooltip("Salto de Lumi en un solo frame (u) a partir del cual se trata como reaparición: corte seco, sin travelling.")]
+    public float distanciaCorte = 8f;
 
     float _centroY;
     float _centroX;
     float _velocidad;
     Camera _cam;
     Transform _lumi;
+    float _yLumiAnterior;      // Y de Lumi en el último frame sin pausa (para detectar reapariciones)
+    bool _hayYLumiAnterior;
 
     void Awake()
     {
@@ -38,7 +50,7 @@
         // Arrancar ENCUADRADO sobre Lumi (dentro de los límites del nivel).
         float yInicial = lumi != null ? lumi.transform.position.y : transform.position.y;
         // X is fixed to the level centre, and the starting Y is clamped just like every later one.
-        transform.position = new Vector3(_centroX, AcotarY(yInicial), transform.position.z);
+        Encuadrar(yInicial);
     }
 
     // Centro vertical +/- mitad del ALTO del nivel (u). Si se conoce el sprite de fondo, se mide así.
@@ -93,11 +105,27 @@
         HazDeLuz hdl = HazDeLuz.Instancia;
         // While paused (timeScale 0) the camera does not move, and the velocity is held for when
         // play resumes.
-        if (hdl == null || _cam == null || Time.timeScale == 0f) return;
+        // Without HazDeLuz only the beam scroll is lost: the wind and the follow of Lumi still work.
+        if (_cam == null || Time.timeScale == 0f) return;
         if (_lumi == null)
         {
             ComportamientoLumi lumi = FindFirstObjectByType<ComportamientoLumi>();
             if (lumi != null) _lumi = lumi.transform;
+        }
+
+        // Reaparición / teletransporte: si Lumi salta de golpe (también si es otra instancia nueva),
+        // corte seco sobre ella en vez de un travelling largo por todo el nivel.
+        if (_lumi != null)
+        {
+            float yLumi = _lumi.position.y;
+            bool salto = _hayYLumiAnterior && Mathf.Abs(yLumi - _yLumiAnterior) > distanciaCorte;
+            _yLumiAnterior = yLumi;
+            _hayYLumiAnterior = true;
+            if (salto && seguirLumi)
+            {
+                Encuadrar(yLumi);
+                return;
+            }
         }
 
         EntradaJoyCon jc = EntradaJoyCon.Instancia;
@@ -105,8 +133,8 @@
         // Scroll por apuntado de la linterna: cursor del haz en el borde superior/inferior (v.viewport).
         float objetivo = 0f;
         // Without EntradaJoyCon, the beam cursor always drives the scroll. With it, a stick at
-        // rest leaves the cursor ignored.
-        if (jc == null || jc.DeflexionApuntado.magnitude > deflexionMinimaScroll)
+        // rest leaves the cursor ignored. Without HazDeLuz there is no beam cursor at all.
+        if (hdl != null && (jc == null || jc.DeflexionApuntado.magnitude > deflexionMinimaScroll))
         {
             float vy = _cam.WorldToViewportPoint(hdl.PuntoFoco).y;
             objetivo = ObjetivoDeBorde(vy);
@@ -129,7 +157,17 @@
         // Exponential smoothing gives the same response whatever the frame rate.
         _velocidad = Mathf.Lerp(_velocidad, objetivo, 1f - Mathf.Exp(-suavizado * Time.deltaTime));
         float y = transform.position.y;
-        float nuevaY = AcotarY(y + _velocidad * Time.deltaTime);
+        float v = _velocidad;
+        if (_lumi != null && seguirLumi)
+        {
+            // Seguimiento: si Lumi está fuera de la holgura, la cámara va a buscarla. Manda sobre un scroll
+            // que tire en sentido contrario (la holgura lo bloquearía y Lumi seguiría fuera) o más despacio.
+            float seguimiento = VelocidadSeguimiento(y, _lumi.position.y);
+            if (seguimiento != 0f &&
+                (Mathf.Sign(v) != Mathf.Sign(seguimiento) || Mathf.Abs(seguimiento) > Mathf.Abs(v)))
+                v = seguimiento;
+        }
+        float nuevaY = AcotarY(y + v * Time.deltaTime);
         if (_lumi != null)
         {
             // holgura máxima: la cámara no se aleja de Lumi más de 'holguraLumi'
@@ -140,6 +178,25 @@
         nuevaY = AcotarY(nuevaY); // los límites del nivel mandan sobre la holgura
         transform.position = new Vector3(_centroX, nuevaY,
             transform.position.z);
+    }
+
+    // Corte seco: la cámara se coloca sobre la Y dada (acotada al nivel, X en el centro) y se olvida el
+    // travelling en curso.
+    void Encuadrar(float y)
+    {
+        _velocidad = 0f;
+        transform.position = new Vector3(_centroX, AcotarY(y), transform.position.z);
+    }
+
+    // Velocidad de recuperación (u/s, con signo) cuando Lumi queda fuera de la franja cámara ± holguraLumi.
+    // Proporcional a lo que se sale y con tope: holgura 4, ganancia 4, cámara en 0 y Lumi en -7 → exceso -3,
+    // -12 u/s. Dentro de la franja devuelve 0.
+    float VelocidadSeguimiento(float yCam, float yLumi)
+    {
+        float exceso = 0f;
+        if (yLumi > yCam + holguraLumi) exceso = yLumi - (yCam + holguraLumi);
+        else if (yLumi < yCam - holguraLumi) exceso = yLumi - (yCam - holguraLumi);
+        return Mathf.Clamp(exceso * gananciaSeguimiento, -velocidadSeguimiento, velocidadSeguimiento);
     }
 
     float ObjetivoDeBorde(float vy)
